When a preview, print or Excel export of a voucher report goes wrong, almost nothing is left to work from. A failed print or save shows only message texts, without exception type or stack. Warnings returned by the export renderer are dropped, and preview errors and warnings are not recorded. Nothing says which report file was resolved, how many rows were bound or which printer settings applied.

Please have this window write these facts to the application's trace output, so a failure can be diagnosed afterwards. Message boxes, exceptions, printing and export results must stay as they are.

This window does three things that can fail for reasons outside its own code: it renders a report in the viewer, it prints, and it exports to Excel. In each case the code holds useful information at the moment of failure and then lets go of it. The need is to keep that information somewhere a maintainer can read it later, without altering what the user sees.

The print path is the clearest example. The catch block starts from e.Message and then walks the inner exceptions, adding only their messages. As the comment there says, an outer "A" wrapping "B" yields "A\r\nB". That suits a message box but is thin for diagnosis, because neither the exception types nor the stack survive. The loop also reassigns e, so by its end the outermost exception is no longer held by that variable.

The export path loses something different. The Render call fills an out parameter named warnings, and the code goes straight on to set up the save dialog without looking at it. A report can render with warnings, for instance about an expression that cannot be evaluated, and still produce bytes. The user then gets a workbook with an odd cell, and the explanation the renderer supplied is gone. If Render throws instead, nothing at this point records which operation was running.

The preview itself is silent too. The Load handler calls RefreshReport and ends. The viewer draws its own error text when a report cannot be processed, but that text exists only on the screen. The control offers ReportError and RenderingComplete events for this purpose, so I subscribe to both while the form is being set up, before Load triggers the first render.

I write through System.Diagnostics.Trace. It is in the framework, needs no new reference or import, and lets whoever deploys the program direct output to a file with a listener in configuration. A file written by the form itself would need a location, a size policy and error handling of its own, which is too much for a preview window. Whether the wider program has a central logger is still to be checked; if it does, a trace listener can probably feed it. I spell the class name out in full, the way the file already does with System.IO.

Every line starts with the window's name, held in one constant, so the messages can be filtered out of a shared trace. Severity follows meaning: errors for exceptions, warnings for what the renderer reports, and information for the context of a normal run. With no listener beyond the default one, the output goes to an attached debugger, which is already handy during development.

The setup message records the full report path, whether that file exists, the number of vouchers and the number of print rows. An empty preview has several lookalike causes: the wrong working directory, no vouchers passed in, or a conversion that produced no rows. With three vouchers and zero rows the trace says vouchers=3 and print rows=0, which points at the conversion. I combine the path with ls_dir, the directory recorded just above, since that is the one the form depends on. The counting helper returns -1 for a null list, so the message does not itself become a new source of exceptions.

The ReportError handler only traces. It deliberately leaves the Handled property alone, because setting it would suppress the viewer's own error display. The RenderingComplete handler passes its warnings to the same helper that export uses, and the helper tolerates null, which is a likely value after a failed render. Each warning becomes one line with its code, severity, object type, object name and message, enough to find the offending item in the report definition.

For export I put a try around Render with a catch that traces the exception and then uses a bare throw. That keeps the present outcome: the same exception leaves the method with its stack intact, and no save dialog opens. Showing a message box there would be friendlier, but it changes behaviour nobody asked to change. Suppose Render returns normally with two warnings. Today both vanish; with the new code two trace warnings are written and the dialog then appears as before.

On the save itself, the catch shows ex.Message and returns. If the chosen workbook is still open in another program, the user sees the system's message and that is all that remains. I trace the target name together with the full exception before the box is shown, so the entry exists even while the box waits for a click. After a successful write I trace the byte count and the name, which separates an export that never happened from one that produced a suspicious file. Both lines include a path chosen by the user, which is reasonable for a local trace.

Print setup currently stores the settings on OK and says nothing on cancel. Cancel matters, because an earlier choice stays in force. Take a user who opens the dialog for the first time and cancels. Today there is no sign of it; afterwards the trace reads "print setup cancelled, settings in effect: none chosen". If a printer had been confirmed earlier, the same line names that printer with its range and pages. One small describing method serves both this place and printing, so the wording cannot drift apart.

In PrintReport I trace the number of data sources and the settings in effect just before Print, and a closing line once Print returns. A start line without a finish line or an error then suggests a hang in the print call. I keep both inside the existing try, so a misbehaving listener is treated like any other failure there. The error trace comes first in the catch, before the loop reassigns e, and passes the exception itself. For "A" wrapping "B", the box still shows "A\r\nB", while the trace also holds both types and whatever stack they carry. Creating the ReportPrint object stays above the try, so an exception from its constructor still travels outward as it does now.

Nothing here touches the public surface. The window is opened from FinForm with a voucher list and a print type, and that call needs no change. Message texts, return paths and the order of dialogs stay put; the only thing a caller could notice is additional trace output.

A test would attach a listener that collects text. The most valuable case makes a save fail, for example to a path in a missing folder, and checks that the trace holds the exception type and the file name while the warning text is still ex.Message. Another feeds the warning helper null, then two warnings, and expects no lines, then two. A third cancels print setup with and without a prior choice. Finally, a render that throws should leave one error line and still let the same exception out.

@@ -42,6 +42,11 @@
         private int clickCount = 0;
 
         /// <summary>
+        /// Prefix of every trace line written by this window, so they can be filtered.
+        /// </summary>
+        private const string TraceName = "UI_GLD_VOU_0020_Preview";
+
+        /// <summary>
         /// printDocument设置，用于打印
         /// </summary>
         private System.Drawing.Printing.PrinterSettings _printDocSet = null;
@@ -141,12 +146,73 @@
             // The report is rendered only once the form loads, after the data source and path are
             // in place.
             this.Load += new EventHandler(UI_GLD_VOU_0020_Preview_Load);
+            rptViewer.ReportError += new ReportErrorEventHandler(rptViewer_ReportError);
+            rptViewer.RenderingComplete += new RenderingCompleteEventHandler(rptViewer_RenderingComplete);
+
+            // An empty preview can come from a wrong directory, an empty voucher list or a
+            // conversion without rows; this line tells them apart.
+            string fullPath = System.IO.Path.Combine(ls_dir, rptViewer.LocalReport.ReportPath);
+            System.Diagnostics.Trace.TraceInformation("{0}: report '{1}', exists={2}, vouchers={3}, print rows={4}",
+                TraceName, fullPath, System.IO.File.Exists(fullPath), CountOf(finData), CountOf(finData1));
             this.FormClosed += new FormClosedEventHandler(UI_GLD_VOU_0020_Preview_FormClosed);
         }
 
         private void UI_GLD_VOU_0020_Preview_Load(object sender, EventArgs e)
         {
             rptViewer.RefreshReport();
+        }
+
+        /// <summary>
+        /// Records a preview error. Handled is left alone, so the viewer still shows its own
+        /// error text.
+        /// </summary>
+        private void rptViewer_ReportError(object sender, ReportErrorEventArgs e)
+        {
+            System.Diagnostics.Trace.TraceError("{0}: preview failed: {1}", TraceName, e.Exception);
+        }
+
+        private void rptViewer_RenderingComplete(object sender, RenderingCompleteEventArgs e)
+        {
+            TraceRenderWarnings("preview", e.Warnings);
+        }
+
+        /// <summary>
+        /// Writes one trace line for each warning the report renderer returned.
+        /// </summary>
+        private static void TraceRenderWarnings(string operation, System.Collections.Generic.IEnumerable<Warning> warnings)
+        {
+            // A failed render may supply no list at all.
+            if (warnings == null)
+            {
+                return;
+            }
+            foreach (Warning warning in warnings)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: {1} warning {2} ({3}) at {4} '{5}': {6}",
+                    TraceName, operation, warning.Code, warning.Severity,
+                    warning.ObjectType, warning.ObjectName, warning.Message);
+            }
+        }
+
+        /// <summary>
+        /// Describes the printer settings for the trace; null means none were chosen.
+        /// </summary>
+        private static string DescribePrinter(System.Drawing.Printing.PrinterSettings settings)
+        {
+            if (settings == null)
+            {
+                return "none chosen";
+            }
+            return string.Format("printer '{0}', range {1}, pages {2}-{3}",
+                settings.PrinterName, settings.PrintRange, settings.FromPage, settings.ToPage);
+        }
+
+        /// <summary>
+        /// Number of items for the trace, or -1 when there is no list.
+        /// </summary>
+        private static int CountOf(System.Collections.ICollection items)
+        {
+            return items == null ? -1 : items.Count;
         }
 
         private void UI_GLD_VOU_0020_Preview_FormClosed(object sender, FormClosedEventArgs e)
@@ -224,7 +290,17 @@
             byte[] bytes = null;
             // The report is rendered before the save dialog appears, so rendering runs even if the
             // user then cancels.
-            bytes = rptViewer.LocalReport.Render("Excel", null, out mimeType, out encoding, out filenameExtension, out streamids, out warnings);
+            try
+            {
+                bytes = rptViewer.LocalReport.Render("Excel", null, out mimeType, out encoding, out filenameExtension, out streamids, out warnings);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception leaves the method as before.
+                System.Diagnostics.Trace.TraceError("{0}: export rendering failed: {1}", TraceName, ex);
+                throw;
+            }
+            TraceRenderWarnings("export", warnings);
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
             saveFileDialog1.InitialDirectory = @"C:\Documents and Settings";
             saveFileDialog1.Filter = "Excel files (*.xls)|*.xls|Html files (*.html)|*.html|All files (*.*)|*.*";
@@ -244,11 +320,13 @@
                 }
                 catch (Exception ex)
                 {
+                    System.Diagnostics.Trace.TraceError("{0}: export to '{1}' failed: {2}", TraceName, name, ex);
                     MessageBoxHelper.MessageBoxWarning(ex.Message);
                     // On a write failure the user sees the error message and is not offered to
                     // open the file.
                     return;
                 }
+                System.Diagnostics.Trace.TraceInformation("{0}: exported {1} bytes to '{2}'", TraceName, bytes.Length, name);
                 DialogResult dr = MessageBoxHelper.MessageBoxYesNo("报表打印： \r\n    成功导出Excel文件！" + name + "\r\n    现在要打开文件吗？");
                 if (dr == DialogResult.Yes)
                 {
@@ -270,6 +348,13 @@
             if (printDlg.ShowDialog() == DialogResult.OK)
             {
                 _printDocSet = printDlg.PrinterSettings;
+                System.Diagnostics.Trace.TraceInformation("{0}: print setup confirmed, settings in effect: {1}",
+                    TraceName, DescribePrinter(_printDocSet));
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("{0}: print setup cancelled, settings in effect: {1}",
+                    TraceName, DescribePrinter(_printDocSet));
             }
         }
 
@@ -302,10 +387,15 @@
             myReport.UserPaperKind = UserPaperSize.FinPage;
             try
             {
+                System.Diagnostics.Trace.TraceInformation("{0}: printing {1} data source(s), settings in effect: {2}",
+                    TraceName, rds.Length, DescribePrinter(_printDocSet));
                 myReport.Print();
+                System.Diagnostics.Trace.TraceInformation("{0}: print call finished", TraceName);
             }
             catch (System.Exception e)
             {
+                // Traced before the loop below moves e to the innermost exception.
+                System.Diagnostics.Trace.TraceError("{0}: print failed: {1}", TraceName, e);
                 string s = e.Message;
                 // Walks the inner-exception chain so the warning shows every message; an outer "A"
                 // wrapping "B" yields "A\r\nB".
